Saving the business memory settings without changing anything still counts as a new version of the record. The revision goes up, so another settings page that loaded the previous revision gets a conflict, and a chat turn still holding it silently loses what it was about to learn. A save that leaves both switches and the item list, including its order, exactly as stored should succeed, return the current state, and leave the revision and update time alone. Any real difference must still be saved under a new revision as today.

Both writers in this service rely on optimistic concurrency: they bump the revision and ask the store to save only if the stored revision still matches the one they loaded. That works as long as a new revision means the data is different. UpdateAsync breaks this assumption, because once the item loop finishes it goes straight on to build the updated record with the revision set to current.Revision + 1. At no point does it ask whether the request differs from what was loaded.

The cost falls on whoever else holds the older number. Automatic learning is the worse case, since it never throws on a stale revision and instead hands back the current state with an empty learned list. If the user presses save on an untouched settings page while a chat turn is in progress, the statement from that turn is dropped and nobody is told. A second settings page at least gets a conflict, but it is a conflict over nothing.

Suppose the record is at revision 7 with both switches on and two items, and the request sends the same switches and the same two items with their ids. Today each item passes the category and content comparison, so the loop keeps both existing items, and the record is still written as revision 8. A learning call that expects 7 then adds nothing. With the change, the same request returns the loaded record at revision 7, and the learning call still finds the number it expects.

The loop already gives me what I need to detect this. When category and content are equal after normalization, it adds the existing object itself to the normalized list; otherwise it builds a new BusinessMemoryItem. An untouched item is therefore the same instance, so I can compare the two lists by reference, position by position, alongside the two switches and the counts. Repeating the field comparison would give a second definition of an edited item that could drift from the first. The loop's comment should say that the check depends on keeping the instance, because replacing it with an equal copy would quietly bring the problem back.

Loosening the stale check on the learning side would be the other way out, but I don't want that. A revision that has moved because the user really edited the list is a good reason to discard candidates drawn from the older state. The fault is in moving the number without cause, so the fix belongs in the writer that does it. The check also goes after the loop, which means every submitted item is still validated and a bad request fails as it does now.

Order has to count as a difference. If the two items at revision 7 come back swapped, both are still existing instances, but the first position no longer holds the same one, so the request is saved as revision 8 and the user's ordering is kept. A change of letter case in the content is also saved, since the loop compares content with plain equality and builds a new item. An item that is removed and entered again without its id gets a fresh id, so it is a change too.

Two results shift slightly. A user with no stored record who saves the default switches and an empty list no longer creates one; the response stays at revision 0, which is what loading supplies anyway. And an unchanged save that races another writer after the load now returns the state it loaded instead of failing when it tries to save. I think that is right, because the request had nothing to write, and any later real edit from that page still has to match the stored revision.

Tests should pin down that an identical request returns the same revision and update time and never asks the store to save, and that a learning call holding that revision afterwards still adds its item. Next to those I want one case each for a flipped switch, an edited item, a removed item and a swapped order, all expecting the revision to rise by one. The comment at the top of the file also needs a sentence about calls that change nothing, since it currently reads as if every write bumps the revision.

@@ -3,7 +3,8 @@
  * also grow automatically from statements in chat. Every read goes through LoadAsync, which checks
  * the actor id and supplies an empty record at revision 0 when the store has none. Both writers
  * use optimistic concurrency: they bump the revision and ask the store to save only if the stored
- * revision still matches the one they loaded. Category and content are normalized and checked
+ * revision still matches the one they loaded. A call that would change nothing is not saved, and
+ * the revision and update time stay as they are. Category and content are normalized and checked
  * through UserBusinessMemoryPolicy before an item is kept.
  */
 using BraneRen.Milanor.Contracts;
@@ -80,6 +81,8 @@
             }
             // An unchanged existing item is kept as it is, with its source and timestamp. An
             // edited one keeps its id but gets the user_settings source and the current time.
+            // IsUnchanged depends on the loaded instance itself being kept here, so do not
+            // replace it with an equal copy.
             normalized.Add(existing is not null && existing.Category == category && existing.Content == content
                 ? existing
                 : new BusinessMemoryItem(
@@ -90,6 +93,13 @@
                     now));
         }
 
+        // Saving the settings unedited is not a change. The revision stays where it is, so a chat
+        // turn or another settings page that already holds it can still write.
+        if (IsUnchanged(current, request, normalized))
+        {
+            return ToResponse(current);
+        }
+
         var updated = current with
         {
             Enabled = request.Enabled,
@@ -107,7 +117,9 @@
 
     /// <summary>
     /// Unlike UpdateAsync, this method never throws on a stale revision or a bad candidate. It
-    /// returns the current state with an empty learned list instead.
+    /// returns the current state with an empty learned list instead. A revision that moves during
+    /// a chat turn therefore costs that turn its items, which is why UpdateAsync moves it only
+    /// for a real change.
     /// </summary>
     public async Task<BusinessMemoryLearningResult> LearnAsync(
         string actorId,
@@ -202,6 +214,20 @@
         => item.Category == category
             && string.Equals(item.Content, content, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when saving the request would leave the stored settings and items as they are.
+    /// UpdateAsync keeps the loaded instance of every item that was not edited, so comparing
+    /// references is enough. Position matters: a reordered list is a change and gets saved.
+    /// </summary>
+    private static bool IsUnchanged(
+        UserBusinessMemoryRecord current,
+        UpdateUserBusinessMemoryRequest request,
+        List<BusinessMemoryItem> items)
+        => request.Enabled == current.Enabled
+            && request.AutoLearn == current.AutoLearn
+            && items.Count == current.Items.Count
+            && items.Zip(current.Items).All(pair => ReferenceEquals(pair.First, pair.Second));
+
     private static UserBusinessMemoryResponse ToResponse(UserBusinessMemoryRecord value)
         => new(
             value.Enabled,
